The power tests check what each power does to the board, but only the remix test checks that using a power is paid for: the charge drops to 0 and the cost rises by 250. Slow, chop, solo, blast and duet never check their cost, no test covers every power in one place, and no test uses a power twice to see that the cost keeps rising from the new value. A power that skipped its payment, or a cost that reset between uses, would pass unnoticed. The suite should pin the payment for every power and across repeated uses.

The remix test is the only place that checks how a power is paid for. It captures `power_required` before `UsePower`, then asserts that `power_required` equals that cost plus 250 and that `power_acquired` is back to 0. Its comment states this as a general rule: using the power resets the charge, raises the cost by 250 and counts one use in `power_used[0]`. The other five tests call `UsePower` and look only at the board, `sub_state` and the slow-down factor. They never read the cost or the charge after the call.

That leaves a real gap. The payment applies to every power, but it is pinned for only one of the six. If one branch of `UsePower`, say the one for `SLOW`, returned early without clearing the charge, or raised the cost by a different amount, all the current tests would still pass. The slow test checks `slow_down_factor` and growth, the chop test counts blocks, and none of them would see a charge left at the full cost. The same goes for a second use. Every test charges the power once through `Charged` and uses it once, so nothing shows that the cost keeps growing from its raised value rather than falling back to the value that `SetPowerRequired` gives.

I want three things. Each existing power test should also assert the payment. One parameterised test should run the payment check across all six power types on the same board, so a power added to the list later has an obvious place to go. And one test should use a power twice and check that the second payment builds on the first.

Repeating the two assertions in every test would be noisy. I will put them in a small private static helper beside `Charged` that takes the `Play` and the cost read before the use, and asserts `power_acquired == 0` and `power_required == cost + 250`. The remix test switches to the helper for those two checks. Its comment and its `power_used[0]` assertion stay as they are, so no check is dropped, only routed through one place. Slow, chop, solo, blast and duet each read `int cost = p.game.power_required;` right after `Charged` and call the helper right after `UsePower`.

The placement matters in two tests. In the slow test the cost has to be read before `UsePower`, and I put it right after `Charged`, before `game_accel` is set. That does not touch the cost, since `Charged` has already called `SetPowerRequired`. In the solo test I call the helper before the rainbow counting. The check then sits next to the call it is about, and the later board assertions are unaffected because the helper reads only the two counters.

I considered checking `power_used` for every power too. The remix comment ties the count to `power_used[0]`, and nothing in this file says whether that slot counts all uses or only remix uses, for example if the array is indexed by power. Asserting `power_used[0]` for chop or blast could pin a guess, so the per-power checks stay with the charge and the cost, which the comment states as the rule for any use. The count is checked only for `SCRAMBLE`, where the existing test already establishes it.

The parameterised test is an xUnit `Theory` with one `InlineData` per power type: `SCRAMBLE`, `SLOW`, `CHOPPER`, `DESOLO`, `COLOR_BLAST` and `DESATURATE`. All six use the same six-row board as the chop test, the repeating "0120120" / "1201201" / "2012012" pattern, so every power has something to act on. Before the use it asserts that `power_acquired` equals `power_required`. That pins what `Charged` promises in its comment, that the charge equals the cost and the power is usable, so if the helper itself drifted this test would say so instead of the payment check failing for a confusing reason. It then calls `UsePower` and the payment helper. `PowerType` is already used from this test assembly, so it is public and can be a test method parameter.

For the repeated use I take the remix setup, because the existing test already shows its full cycle: `sub_state` becomes `SCRAMBLE`, and after 40 frames it is `READY_2` with all 42 blocks still there. The new test uses the power, runs 40 frames, asserts `READY_2`, fills `power_acquired` to the new `power_required` the same way `Charged` does, and uses the power again. After the second use it asserts `sub_state` is `SCRAMBLE` again, calls the helper with the cost after the first use, `cost + 250`, and asserts `power_used[0]` is 2. After 40 more frames the 42 blocks must still be there.

With concrete values: if `SetPowerRequired` gives a cost c for remix, the first use should leave `power_required` at c + 250 and `power_acquired` at 0. Refilling sets `power_acquired` to c + 250, and the second use should leave `power_required` at c + 500 with the charge at 0 again. A cost that reset between uses would show c + 250 after the second use, and the helper, expecting (c + 250) + 250, would fail on it. An implementation that refused the second use would leave `sub_state` at `READY_2` and the charge at c + 250, which fails both the state check and the helper.

For the slow test today, the only checks after `UsePower` are on `slow_down_factor` and growth. Under the new lines, a `SLOW` branch that forgot to spend the charge would leave `power_acquired` equal to the cost, and the helper's first assertion fails on the frame of use, before the 30 frames run.

I also want to sharpen the duet test while I am there. Its board is "0120120" over "1111111", so colour 0 starts with 3 blocks and colour 2 with 2. The comment says all nine colour-1 blocks change to the other two colours and none are removed. Today the test checks that 14 blocks remain and none are colour 1, which would still pass if the existing 0s and 2s were recoloured among themselves in some odd way. I will count normal blocks by colour and assert that colour 0 has at least 3, colour 2 at least 2, and the two together exactly 14. Lower bounds rather than exact counts are right here, because how the nine blocks split between the other two colours is the power's own choice and not something this file states.

An edge case is the order of checks in the blast test. `sub_state` becomes `GROW` right after the use, and the colour counting follows. The payment helper goes between `UsePower` and the `GROW` assertion. It reads only the two counters, so it does not interact with the state or the cells. The chop and remix tests run frames after the use, and I keep the payment check before those frames so that it sees the state right after the call, as the remix test already does.

Nothing outside this class changes. `Charged` keeps its signature and behaviour, no game code is touched, and every existing assertion stays in place, either as it was or through the helper with the same two comparisons. The new tests rely only on members this file already calls: `Play.StillGame`, `Lay`, `Frames`, `Blocks`, `Count`, the game's power fields, `UsePower` and `SetPowerRequired` (through `Charged`). The only new attribute, `Theory` with `InlineData`, is from xUnit, which the file already imports.

@@ -24,6 +24,16 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Checks that a use of the power was paid for: the charge is back to 0 and the cost is 250
+	/// above the cost read just before the use.
+	/// </summary>
+	private static void AssertSpent(Play p, int cost)
+	{
+		Assert.Equal(0, p.game.power_acquired);
+		Assert.Equal(cost + 250, p.game.power_required);
+	}
+
 	[Fact]
 	public void RemixMixesEveryRowAndRaisesTheCost()
 	{
@@ -33,10 +43,9 @@
 		int cost = p.game.power_required;
 		p.game.UsePower();
 		Assert.Equal((int)GameplayState.SCRAMBLE, p.game.sub_state);
-		Assert.Equal(cost + 250, p.game.power_required);
 		// Using the power resets the charge, raises the cost by 250 and counts one use in
 		// power_used[0].
-		Assert.Equal(0, p.game.power_acquired);
+		AssertSpent(p, cost);
 		Assert.Equal(1, p.game.power_used[0]);
 		p.Frames(40);
 		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
@@ -49,8 +58,10 @@
 	public void SlowStopsTheStackBriefly()
 	{
 		Play p = Charged(PowerType.SLOW, "0120120");
+		int cost = p.game.power_required;
 		p.game.game_accel = 1f;
 		p.game.UsePower();
+		AssertSpent(p, cost);
 		// SLOW drops the speed factor to 0.
 		Assert.Equal(0f, p.game.slow_down_factor);
 		p.Frames(30);
@@ -66,7 +77,9 @@
 	public void ChopRemovesTheClosestBlocks()
 	{
 		Play p = Charged(PowerType.CHOPPER, "0120120", "1201201", "2012012", "0120120", "1201201", "2012012");
-		p.game.UsePower();
+		int cost = p.game.power_required;
+		p.game.UsePower();
+		AssertSpent(p, cost);
 		Assert.Equal((int)GameplayState.COLOR_CHOP, p.game.sub_state);
 		p.Frames(60);
 		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
@@ -81,7 +94,9 @@
 		// The 0 at column 0 has a 0 above it, so it is not a solo and stays normal. The
 		// alternating 1s and 2s in row 0 are all solos.
 		Play p = Charged(PowerType.DESOLO, "0121212", "0......");
-		p.game.UsePower();
+		int cost = p.game.power_required;
+		p.game.UsePower();
+		AssertSpent(p, cost);
 		int rainbows = p.Count(c => c.type == CellType.RAINBOW);
 		// Between 1 and 3 solos become rainbows.
 		Assert.InRange(rainbows, 1, 3);
@@ -103,7 +118,9 @@
 		// Before the blast, colour 0 has 3 + 3 = 6 blocks, colour 1 has 2 + 2 + 7 = 11, and colour
 		// 2 has 2 + 2 = 4.
 		Play p = Charged(PowerType.COLOR_BLAST, "0120120", "0011220", "1111111");
-		p.game.UsePower();
+		int cost = p.game.power_required;
+		p.game.UsePower();
+		AssertSpent(p, cost);
 		Assert.Equal((int)GameplayState.GROW, p.game.sub_state);
 		int[] counts = new int[3];
 		foreach (Cell c in p.grid.cells)
@@ -129,9 +146,55 @@
 		// Colour 1 is the most common with 2 + 7 = 9 blocks. All of them change colour and none
 		// are removed, so 14 blocks remain.
 		Play p = Charged(PowerType.DESATURATE, "0120120", "1111111");
-		p.game.UsePower();
+		int cost = p.game.power_required;
+		p.game.UsePower();
+		AssertSpent(p, cost);
 		Assert.Equal(14, p.Blocks());
 		Assert.Equal(0, p.Count(c => c.type == CellType.NORMAL && c.c_idx == 1));
-		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+		// Colour 0 starts with 3 blocks and colour 2 with 2. They keep those and share the nine
+		// changed blocks between them, so together they hold all 14.
+		int zeros = p.Count(c => c.type == CellType.NORMAL && c.c_idx == 0);
+		int twos = p.Count(c => c.type == CellType.NORMAL && c.c_idx == 2);
+		Assert.True(zeros >= 3);
+		Assert.True(twos >= 2);
+		Assert.Equal(14, zeros + twos);
+		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+	}
+
+	[Theory]
+	[InlineData(PowerType.SCRAMBLE)]
+	[InlineData(PowerType.SLOW)]
+	[InlineData(PowerType.CHOPPER)]
+	[InlineData(PowerType.DESOLO)]
+	[InlineData(PowerType.COLOR_BLAST)]
+	[InlineData(PowerType.DESATURATE)]
+	public void EveryPowerResetsTheChargeAndRaisesTheCost(PowerType power)
+	{
+		Play p = Charged(power, "0120120", "1201201", "2012012", "0120120", "1201201", "2012012");
+		int cost = p.game.power_required;
+		// Charged fills the charge to exactly the cost of the chosen power.
+		Assert.Equal(cost, p.game.power_acquired);
+		p.game.UsePower();
+		AssertSpent(p, cost);
+	}
+
+	[Fact]
+	public void EachUseRaisesTheCostAgain()
+	{
+		Play p = Charged(PowerType.SCRAMBLE, "0000000", "0000000", "0000000", "0000000", "0000000", "0000000");
+		int cost = p.game.power_required;
+		p.game.UsePower();
+		p.Frames(40);
+		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+		// Filling the charge to the raised cost makes the power usable a second time. The
+		// second use raises the cost by another 250, on top of the first raise.
+		p.game.power_acquired = p.game.power_required;
+		p.game.UsePower();
+		Assert.Equal((int)GameplayState.SCRAMBLE, p.game.sub_state);
+		AssertSpent(p, cost + 250);
+		Assert.Equal(2, p.game.power_used[0]);
+		p.Frames(40);
+		Assert.Equal((int)GameplayState.READY_2, p.game.sub_state);
+		Assert.Equal(42, p.Blocks());
 	}
 }
